When printing a sale fails, through a connection error or a printer fault, the form only shows a message and gives up, so a passing problem leaves the customer without a receipt. Let the user try printing again from that message, or decline and carry on as today.

ImprimirVenta makes a single attempt. If PrintNotaVenta hands back null, the user gets the "Error de Conexión : " warning and the method returns; if anything throws, the catch shows " Error al Imprimir: " with the exception text and the method ends. Both causes are often temporary, such as a network drop or a printer without paper, yet neither path gives a second chance. The save code calls this with the code of the sale it has just handled, so by then the sale is probably stored and only the paper is missing.

I put the choice in the failure message itself, as a Retry/Cancel box, instead of showing the existing message and then a second question. Retrying calls ImprimirVenta again with the same pCodigoventa, so the data is queried afresh, which the null case needs. An automatic retry would be wrong: an exception can come after some paper is already out, and only the user can see that. The signature stays as it is, so the caller needs no change.

Cancel is the default button, so pressing Enter out of habit dismisses the message as it does now and does not start another print. Each further attempt needs a deliberate click, so the nested calls cannot run away. The error texts and the warning and error icons keep the two failures distinguishable. The comment at the top speaks of a message followed by an early return, so it has to mention the new choice.

Take a null table with the connection message "timeout". Today the user reads "Error de Conexión : timeout" and the method returns. With the change the same text appears with the question below it: Cancel returns, Retry queries and prints again. If PrintVenta throws "sin papel", the box opens with " Error al Imprimir: sin papel" and offers the same choice. A test should pin that declining makes no second query, and that retrying after one null result prints once.

@@ -4,7 +4,7 @@
  * pieces, and printing a saved sale. The data methods read warehouse and formatting settings from
  * BlConfiguracion and hand the business-layer calls their keys. On a null result or an exception
  * they show a message and fall back to an empty string or an early return, so callers can treat ""
- * as failure.
+ * as failure. Printing also offers to try again, and gives up only when the user declines.
  */
 using System;
 using System.Linq;
@@ -123,8 +123,12 @@
             {
                 var oBlVenta = new BlVenta() { CodigoVenta = pCodigoventa };
                 DataTable dtDatosEmpresa = oBlVenta.PrintNotaVenta();
-                if (MensajesBox.MensajeAdvertencia(dtDatosEmpresa == null, "Error de Conexión : " + oBlVenta.MessageErrorConnection))
+                if (dtDatosEmpresa == null)
                 {
+                    if (ConfirmaReintentoImpresion("Error de Conexión : " + oBlVenta.MessageErrorConnection, MessageBoxIcon.Warning))
+                    {
+                        ImprimirVenta(pCodigoventa);
+                    }
                     return;
                 }
                 // The early return keeps a sale from printing in both formats; the work-order
@@ -138,8 +142,21 @@
             }
             catch (Exception ex)
             {
-                MensajesBox.MensajeError(" Error al Imprimir: " + ex.Message);
+                if (ConfirmaReintentoImpresion(" Error al Imprimir: " + ex.Message, MessageBoxIcon.Error))
+                {
+                    ImprimirVenta(pCodigoventa);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the printing error and returns true when the user chooses to try again. Cancel is
+        /// the default button, so Enter only dismisses the message.
+        /// </summary>
+        private bool ConfirmaReintentoImpresion(String pError, MessageBoxIcon pIcono)
+        {
+            return MessageBox.Show(pError + "\n\n¿Desea reintentar la impresión?", "Imprimir venta",
+                MessageBoxButtons.RetryCancel, pIcono, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
     }
 }
